Every historical interval read takes start, end, bounds flag, item count and refresh flag as loose positional arguments. Two dates and two flags of the same type are easy to swap, and nothing in the signatures says that a reversed interval or a negative count is wrong.

Let callers describe the interval once, with each option readable by name, and use it for all three reads. Options left out mean bounds excluded, count chosen by the server and no forced refresh. A start later than the end, or a negative count, must be rejected when the interval is described. Existing calls and implementations must keep working unchanged.

The three interval reads on IWtWebSvcRuntimeEndpointHistorical differ only in what they read: an array of tags, a dictionary of tags to attribute names, or one attribute of one tag. The rest of each signature is the same run of five arguments, namely start, end, isIncludeBounds, countItems and isRefresh, followed by callback and state. That makes eight positional arguments for two of the reads and nine for the single-attribute read.

The trouble lies in the types. start and end are both DateTime, and isIncludeBounds and isRefresh are both bool, so the compiler accepts either pair in the wrong order. A call that ends its interval part with true, 100, false also tells a reader little, because only the signature explains which flag is which. Mixing the flags up matters here: one decides whether values exactly on a bound are returned, while the other forces a read from the original data source.

Take 1 March as the start, 2 March as the end, then true, 100 and false. With the dates swapped, the present signatures accept 2 March as start and 1 March as end, and hand them to the implementation as they are. What the endpoint or the server does with a reversed interval still has to be checked, but nothing in the contract rules it out. With the new type, the same swapped dates throw an ArgumentException in the constructor, before any Begin call exists.

The count has a similar gap. The contract comment gives a meaning to zero, where the server chooses, and to a positive count, but says nothing about negative values. Today -1 is a legal int and goes straight through. In the new type, setting CountItems to -1 throws an ArgumentOutOfRangeException, while 0 and 100 are stored as given. This puts the documented rule where the value is written.

I introduce WtWebSvcHistoricalInterval, whose constructor takes only start and end. The other three values are properties, so a caller writes IsIncludeBounds = true and CountItems = 100 in an object initializer, and the names appear at the call site. A constructor with all five arguments would be shorter, but it would simply move the two interchangeable flags from one positional list to another.

An option that is not set keeps its CLR default: IsIncludeBounds is false, CountItems is 0 and IsRefresh is false. Zero already means that the server decides, and not forcing a refresh is the cheaper choice for the source server. Excluding the bounds is the least obvious of the three, so the property comment states it. None of this touches existing calls, which still pass all the values themselves.

The obvious place for the new reads is the interface itself, but every new interface member has to be implemented by each class behind it. WtWebSvcRuntimeService hands such endpoints out through QueryAsyncEndpointById_HistoricalData, so at least one implementation probably exists, and it would stop compiling. Extension methods give callers the same syntax on an endpoint variable and ask nothing of implementers. They are also pure forwarding, so there is no behaviour that an implementation would need to override.

Sharing the Begin names is safe for overload resolution. The interface methods need eight or nine arguments, while the extension methods take four or five after the endpoint, so no argument list fits both forms. An instance method wins whenever it is applicable, which means that existing calls keep binding to the interface. WtWebSvcRuntimeHistoricalReader, for one, calls BeginReadSourceDataWithAttributeByInterval with separate arguments and casts the result to WtWebSvcAsyncResult, and that code is not affected.

The cast also matters for anyone who moves to the new form. Each extension method returns exactly the object that the endpoint's own Begin call returns, without a wrapper, so a cast that works today still works. The End calls need no counterpart for the same reason: the contract requires the result object of the matching Begin call, and that is what the caller holds. I mention this in the contract comment, and a short remark on each interval-read Begin method points to the new type.

Some edge cases deserve a deliberate answer. Equal start and end are allowed, since with the bounds included this is a sensible request for one moment. With the bounds excluded, such an interval probably returns nothing, but that is for the server to settle. The date check uses the ordinary DateTime comparison, which ignores Kind, so a local start and a UTC end are compared by their clock values. The present signatures do not address Kind either, and converting dates here could change what the server receives, so I pass them on untouched.

Start and End cannot be changed from outside after construction, so the order that was checked stays true. The three options remain settable, because object initializers need accessible setters. The extension methods read them when Begin is called and pass plain values on, so changing an option later only affects later reads. One interval object can therefore serve the tag read and then the attribute read over the same range. A null interval fails with a NullReferenceException before the endpoint is called, so no request is started by mistake.

A test can use a fake endpoint that records its arguments. For each of the three reads it should pass an interval from 1 March to 2 March with bounds included, a count of 100 and refresh forced, then check that every value arrives in its own parameter and that the returned result is the same instance. A second case with only the dates set should record false, 0 and false; this catches crossed flags when combined with a case where just one flag is true. The remaining cases cover the interval alone: reversed dates and a count of -1 throw, while equal dates and a count of 0 are accepted.

@@ -7,6 +7,54 @@
 
 namespace Ralvatix.ObjectModel.WebServiceWideTrack.Runtime
 {
+	// =======================================
+	/// <summary>
+	/// Интервал времени и условия выборки для операций чтения исторических данных
+	/// </summary>
+	public sealed class WtWebSvcHistoricalInterval
+	{
+		private int _countItems;
+
+		/// <summary>
+		/// Создание интервала чтения
+		/// </summary>
+		/// <param name="start">Дата начала интервала чтения, не позже даты окончания</param>
+		/// <param name="end">Дата окончания интервала чтения</param>
+		public WtWebSvcHistoricalInterval(DateTime start, DateTime end)
+		{
+			if (start > end)
+				throw new ArgumentException("Дата начала интервала чтения позже даты окончания", "start");
+
+			Start = start;
+			End = end;
+		}
+
+		/// <summary>Дата начала интервала чтения</summary>
+		public DateTime Start { get; private set; }
+
+		/// <summary>Дата окончания интервала чтения</summary>
+		public DateTime End { get; private set; }
+
+		/// <summary>Признак включения данных строго на границах интервала. По умолчанию не включаются</summary>
+		public bool IsIncludeBounds { get; set; }
+
+		/// <summary>Желаемое количество читаемых значений. Ноль (по умолчанию) - определяется сервером</summary>
+		public int CountItems
+		{
+			get { return _countItems; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Количество читаемых значений не может быть отрицательным");
+
+				_countItems = value;
+			}
+		}
+
+		/// <summary>Признак принудительного чтения с исходного источника данных. По умолчанию не выполняется</summary>
+		public bool IsRefresh { get; set; }
+	}
+
 	// =======================================
 	public interface IWtWebSvcRuntimeEndpointHistorical : IWtWebSvcAsyncCanceled, IDisposable
 	{
@@ -23,7 +71,9 @@
 		/// asynchronous counterparts. Every interval read takes a start and an end, and
 		/// isIncludeBounds decides whether values that fall exactly on either bound are returned. A
 		/// countItems of zero leaves the number of values to the server, while a positive count
-		/// asks for that many values. The tags-to-attributes overloads take a dictionary keyed by
+		/// asks for that many values. These arguments can also be passed as one
+		/// WtWebSvcHistoricalInterval through WtWebSvcRuntimeEndpointHistoricalExtensions; the End
+		/// calls are the same for both forms. The tags-to-attributes overloads take a dictionary keyed by
 		/// WtTagItem, so each tag can appear only once, with all of its attribute names listed
 		/// together in one array. Each End call must receive the result object returned by the
 		/// Begin call it belongs to.
@@ -44,6 +94,7 @@
 		/// <param name="callback">Обратный вызов для асинхронной операции</param>
 		/// <param name="state">Состояние асинхронной операции</param>
 		/// <returns>Управляющий объект асинхронной операции</returns>
+		/// <remarks>Параметры интервала можно передать одним объектом <see cref="WtWebSvcHistoricalInterval"/></remarks>
 		IWtWebSvcAsyncResult BeginReadSourceDataByInterval(WtTagItem[] tags, DateTime start, DateTime end, bool isIncludeBounds, int countItems, bool isRefresh, AsyncCallback callback, object state);
 
 		/// <summary>
@@ -65,6 +116,7 @@
 		/// <param name="callback">Обратный вызов для асинхронной операции</param>
 		/// <param name="state">Состояние асинхронной операции</param>
 		/// <returns>Управляющий объект асинхронной операции</returns>
+		/// <remarks>Параметры интервала можно передать одним объектом <see cref="WtWebSvcHistoricalInterval"/></remarks>
 		IWtWebSvcAsyncResult BeginReadSourceDataWithAttributesByInterval(IDictionary<WtTagItem, string[]> tagsToAttrs, DateTime start, DateTime end, bool isIncludeBounds, int countItems, bool isRefresh, AsyncCallback callback, object state);
 
 		/// <summary>
@@ -87,6 +139,7 @@
 		/// <param name="callback">Обратный вызов для асинхронной операции</param>
 		/// <param name="state">Состояние асинхронной операции</param>
 		/// <returns>Управляющий объект асинхронной операции</returns>
+		/// <remarks>Параметры интервала можно передать одним объектом <see cref="WtWebSvcHistoricalInterval"/></remarks>
 		IWtWebSvcAsyncResult BeginReadSourceDataWithAttributeByInterval(WtTagItem tag, string attribute, DateTime start, DateTime end, bool isIncludeBounds, int countItems, bool isRefresh, AsyncCallback callback, object state);
 
 		/// <summary>
@@ -119,4 +172,29 @@
 
 		#endregion
 	}
+
+	// =======================================
+	/// <summary>
+	/// Операции чтения исторических данных, принимающие интервал одним объектом
+	/// </summary>
+	public static class WtWebSvcRuntimeEndpointHistoricalExtensions
+	{
+		/// <summary>Начало чтения исторических данных по интервалу времени для массива тэгов</summary>
+		public static IWtWebSvcAsyncResult BeginReadSourceDataByInterval(this IWtWebSvcRuntimeEndpointHistorical endpoint, WtTagItem[] tags, WtWebSvcHistoricalInterval interval, AsyncCallback callback, object state)
+		{
+			return endpoint.BeginReadSourceDataByInterval(tags, interval.Start, interval.End, interval.IsIncludeBounds, interval.CountItems, interval.IsRefresh, callback, state);
+		}
+
+		/// <summary>Начало чтения исторических данных с атрибутами по интервалу времени для словаря тэгов</summary>
+		public static IWtWebSvcAsyncResult BeginReadSourceDataWithAttributesByInterval(this IWtWebSvcRuntimeEndpointHistorical endpoint, IDictionary<WtTagItem, string[]> tagsToAttrs, WtWebSvcHistoricalInterval interval, AsyncCallback callback, object state)
+		{
+			return endpoint.BeginReadSourceDataWithAttributesByInterval(tagsToAttrs, interval.Start, interval.End, interval.IsIncludeBounds, interval.CountItems, interval.IsRefresh, callback, state);
+		}
+
+		/// <summary>Начало чтения исторических данных с атрибутом по интервалу времени для тэга</summary>
+		public static IWtWebSvcAsyncResult BeginReadSourceDataWithAttributeByInterval(this IWtWebSvcRuntimeEndpointHistorical endpoint, WtTagItem tag, string attribute, WtWebSvcHistoricalInterval interval, AsyncCallback callback, object state)
+		{
+			return endpoint.BeginReadSourceDataWithAttributeByInterval(tag, attribute, interval.Start, interval.End, interval.IsIncludeBounds, interval.CountItems, interval.IsRefresh, callback, state);
+		}
+	}
 }
